Mover's list can be filled with Add and Insert and emptied with Clear, but one object cannot be taken out on its own. A form that drops one element has to clear and rebuild the whole list. Also, inserting while an object is caught leaves CaughtObject and WasCaughtObject pointing at the wrong object. Single objects should be removable, and both indices should keep following their objects when the list changes.

Mover keeps its objects in `elems`, and its caught state is stored as positions in that list. `iCaught` is the object being dragged, and `iWasCaught` is the one the last Release let go. Move reads `elems[iCaught].Source` directly, and callers look up `mover[mover.CaughtObject]` or read `WasCaughtObject`. Any change to the list is only safe if those indices are adjusted with it. Today the list has only three ways to change. Add and Insert grow it. Clear empties it and resets `iCaught` to -1. Nothing removes a single element. Insert also shifts the elements but leaves `iCaught` and `iWasCaught` as they were, so after an insert at or before them they name the neighbour of the object they used to name.

I want removal by position and removal by object, as the list itself offers. `RemoveAt(iPos)` does the work. `Remove(GraphicalObject)` searches `elems` for the entry whose `Source` is that exact object, delegates to `RemoveAt`, and returns whether it found one. Catch searches in the same order, walking the covers in list order, but it matches by the node under the point rather than by the object. I could instead expose the list or ask callers to Clear and re-add. Both would either scatter the index bookkeeping across forms or lose `iWasCaught`'s meaning. Keeping the bookkeeping inside Mover is the only place it can be done right.

A small helper applies the index rule for a removal at `iPos`. An index equal to `iPos` becomes -1, because its object is gone. An index above `iPos` drops by one. Anything below stays, and that includes -1. Removing the caught object mid-drag therefore sets `iCaught` to -1, so the next Move just shows the cursor instead of indexing a missing element. The matching rule for Insert is simple: an index at or above `iPos` rises by one. That raise happens after `elems.Insert`, so an out-of-range position still throws the same way before any state changes. The same holds for `elems.RemoveAt`, which throws before the indices are touched. A -1 index is never affected, because valid positions are never negative. A plain control cannot be removed through `Remove(GraphicalObject)`, since Add wraps it in a fresh FramedControl. It can still be removed by position.

Two examples. Take three objects with `iCaught` equal to 2. Under the new lines, `RemoveAt(0)` leaves two objects and `iCaught` equal to 1, so the same object stays under the mouse. Today there is no such call, and Clear would set `iCaught` to -1 while leaving `iWasCaught` stale. Now take `iWasCaught` equal to 1. Today `Insert(0, x)` keeps it at 1, which is the old element 0. With the change it becomes 2, which is the element that was actually released. An insertion while nothing is caught, such as `Insert(0, spottedSample)` during setup, still behaves as before.

Tests should cover these cases:
- removing before, at and after the caught index while an object is caught;
- `Remove` with an object that is not in the list, which returns false and changes nothing;
- `RemoveAt` with a bad position, which throws with the indices untouched;
- Insert before and after `iWasCaught`.

@@ -68,11 +68,42 @@
         {
             obj.DefineCover();
             elems.Insert(iPos, new MovableObject(obj));
+            if (iCaught >= iPos) iCaught++;
+            if (iWasCaught >= iPos) iWasCaught++;
         }
 
         public void Insert(int iPos, Control control)
         {
             Insert(iPos, new FramedControl(control));
+        }
+
+        // Takes the object at iPos out of the list. CaughtObject and WasCaughtObject keep pointing
+        // to the same objects; either becomes -1 when its object is the removed one.
+        public void RemoveAt(int iPos)
+        {
+            elems.RemoveAt(iPos);
+            iCaught = ShiftOnRemove(iCaught, iPos);
+            iWasCaught = ShiftOnRemove(iWasCaught, iPos);
+        }
+
+        // Returns false when the object is not in the list.
+        public bool Remove(GraphicalObject obj)
+        {
+            for (int i = 0; i < elems.Count; i++)
+            {
+                if (elems[i].Source == obj)
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ShiftOnRemove(int index, int iPos)
+        {
+            if (index == iPos) return -1;
+            return index > iPos ? index - 1 : index;
         }
 
         public bool Catch(Point pt)
